The road segment's two end walls are built by two nearly identical copies of the same extrusion code. One works from the even vertex of each pair, the other from the odd vertex. Only the first copy reuses the cached buffers, so the two can easily drift apart. Build both walls through one path, with the same geometry and UVs as now.

Inside the sub-mesh loop of UpdateMesh, the `i == 0` branch and the `else if (i == nSubMeshCount - 1)` branch each run the same extrusion loop. Each then assigns vertices, UVs and triangles to a wall mesh and fills a combine slot. The copies differ in only three ways. The first reads `vertices[j]`/`normals[j]` and the second reads `vertices[j+1]`/`normals[j+1]`. The first writes to slot 0 and the second to slot 1. The first reuses the `wallsVertices`/`wallsUV` fields, while the second declares locals with the same names that shadow them and allocates fresh arrays on every call. The UV lines are identical in both: each reads `uv[j].y`. That shadowing is an easy trap, because a reader of the second branch can believe they are editing the cached buffers.

My plan is to fold both branches into one block guarded by `i == 0 || i == nSubMeshCount - 1`. I derive a single `wallIndex`, 0 for the first sub-mesh and 1 otherwise, and use it both as the edge offset into the vertex pair and as the slot in `m_wallsMeshArray`/`m_wallsCombineArray`. I also considered a separate private method taking the index and offset as parameters. It would need the height and matrix threaded through, and the ref-filled arrays it depends on are already fields. An inline block keeps the change in one place and reads the same. The offset and the slot always go together today, so one variable is enough.

Both walls can share the cached buffers because assigning to `Mesh.vertices` and `Mesh.uv` copies the data into the mesh. Wall 1 reusing the arrays that wall 0 was just given therefore leaves wall 0 untouched. The last sub-mesh may have a different vertex count from the first. The existing length check already reallocates in that case, so it covers both walls. The comment on those fields says they serve the first wall only, which becomes false, so I update it.

The `nSubMeshCount == 1` case has to keep its behaviour. Today `i == 0` takes the first branch and the `else if` is never reached, so only wall 0 is built and wall 1 stays as the cleared mesh. With the merged condition, `i == 0` also gives `wallIndex` 0, so again only wall 0 is built. Nothing about the combine arrays or the final wall mesh changes.

Here is an example with `nSubMeshCount` 3 and a sub-mesh of 4 vertices. At i = 0, wall 0's base vertices are `vertices[0]` and `vertices[2]`, and its tops are those points plus `wallHeight` times `normals[0]` and `normals[2]`. At i = 2, wall 1 uses `vertices[1]` and `vertices[3]` with their normals. In both cases the UVs are (`uv[0].y`, 0), (`uv[0].y`, 1), (`uv[2].y`, 0), (`uv[2].y`, 1). The new code produces exactly the same values. A test should compare both wall meshes' vertices and UVs for counts 1, 2 and 3, and check that wall 0 is unchanged after wall 1 is built from the same buffers.

@@ -57,7 +57,8 @@
 	private int[]						indices						= null;
 	
 	/// <summary>
-	/// Buffers for the first wall, reallocated only when the vertex count changes.
+	/// Buffers shared by both walls, reallocated only when the vertex count changes. Sharing is
+	/// safe because assigning them to a mesh copies the data.
 	/// </summary>
 	private Vector3[] 					wallsVertices				= null;
 	private Vector2[]					wallsUV						= null;
@@ -183,23 +184,28 @@
 			
 			// walls, could/should use mesh parts as well, but must watch out for 
 			// textures repeated over 3m-long continuous road sections :(
-			if (i == 0)
-			{
+			if (i == 0 || i == nSubMeshCount - 1)
+			{
+				// The first sub-mesh builds wall 0 from the even vertex of each pair, the last
+				// builds wall 1 from the odd vertex, the other edge. With a single sub-mesh only
+				// wall 0 is built.
+				int wallIndex = (i == 0) ? 0 : 1;
+				
 				if (wallsVertices == null || wallsVertices.Length != vertexCount)
 				{
 					wallsVertices = new Vector3[vertexCount];
 					wallsUV = new Vector2[vertexCount];
 				}
 				
-				// Vertices come in pairs. The even vertex of each pair is copied and raised by
-				// wallHeight along its normal, so the wall has the same vertex count and index
+				// Vertices come in pairs. The pair's vertex on this wall's edge is copied and raised
+				// by wallHeight along its normal, so the wall has the same vertex count and index
 				// layout as the road strip. V is 0 at the base and 1 at the top, and U follows the
-				// road's v coordinate. For example, wallHeight 2 with normal (0,1,0) puts the top
-				// 2 units above the base.
+				// even vertex's v coordinate for both walls. For example, wallHeight 2 with normal
+				// (0,1,0) puts the top 2 units above the base.
 				for (int j = 0; j < vertexCount; j += 2)
 				{
-					Vector3 po = vertices[j];
-					Vector3 no = normals[j];
+					Vector3 po = vertices[j + wallIndex];
+					Vector3 no = normals[j + wallIndex];
 					
 					wallsVertices[j    ] = po;
 					wallsVertices[j + 1] = po + wallHeight * no;
@@ -208,45 +214,13 @@
 					wallsUV[j + 1] = new Vector2(uv[j].y, 1.0f);
 				}
 				
-				m_wallsMeshArray[0].vertices = wallsVertices;
-				m_wallsMeshArray[0].uv = wallsUV;
-				m_wallsMeshArray[0].SetTriangles(indices, 0);
-				
-				
-				m_wallsCombineArray[0].mesh = null;
-				m_wallsCombineArray[0].mesh = m_wallsMeshArray[0];
-				m_wallsCombineArray[0].transform = localToWorldMatrix;
-				
-			}
-			else if (i == nSubMeshCount - 1)
-			{
-				// These locals shadow the cached fields, so the last wall is built in new arrays
-				// on each call.
-				Vector3[] wallsVertices = new Vector3[vertexCount];
-				Vector2[] wallsUV = new Vector2[vertexCount];
-				
-				// Takes the odd vertex of each pair, the other edge from the first wall, while the
-				// UVs still read the even vertex's v.
-				for (int j = 0; j < vertexCount; j += 2)
-				{
-					// use original vertices & normals
-					Vector3 po = vertices[j+1];
-					Vector3 no = normals[j+1];
-					
-					wallsVertices[j    ] = po;
-					wallsVertices[j + 1] = po + wallHeight * no;
-					
-					wallsUV[j    ] = new Vector2(uv[j].y, 0.0f);
-					wallsUV[j + 1] = new Vector2(uv[j].y, 1.0f);
-				}
-				
-				m_wallsMeshArray[1].vertices = wallsVertices;
-				m_wallsMeshArray[1].uv = wallsUV;
-				m_wallsMeshArray[1].SetTriangles(indices, 0);
-				
-				m_wallsCombineArray[1].mesh = null;
-				m_wallsCombineArray[1].mesh = m_wallsMeshArray[1];
-				m_wallsCombineArray[1].transform = localToWorldMatrix;
+				m_wallsMeshArray[wallIndex].vertices = wallsVertices;
+				m_wallsMeshArray[wallIndex].uv = wallsUV;
+				m_wallsMeshArray[wallIndex].SetTriangles(indices, 0);
+				
+				m_wallsCombineArray[wallIndex].mesh = null;
+				m_wallsCombineArray[wallIndex].mesh = m_wallsMeshArray[wallIndex];
+				m_wallsCombineArray[wallIndex].transform = localToWorldMatrix;
 			}
 
 
